When the server leaves a list out of the login result, for example because a new player has no friends or mail, the client reads that list as null. Login state then holds nulls, and the first loop or count over one throws. A list missing from the login result, or sent as null, should read as an empty list the receiver can also add to. The single-object entries may still be null. The JSON must not change: same keys, and a list nobody sets or reads still stays out of the message. Code using the current list names must keep compiling.

The login result is one large bundle, and nine of its members are lists: roles, pets, items, chips, mail, official notices, friends, friend invites and equipment. Each is a public field initialised to null and marked with DefaultValue(null). As I understand JsonFx, that attribute makes the writer skip a member whose value equals the default, so a list the server never assigns does not appear in the JSON at all. On the other side nothing sets the field, and it keeps its initial null.

That makes "no entries" and "never filled in" look the same to the receiver, and both look like null. The file's opening comment admits this by saying a receiver must allow any of the lists to be missing. The burden therefore falls on every place that later touches one of these lists, not on the type that knows what absence means.

The client does not meet that burden at the point of arrival. Its login handler copies each of these lists straight into GameData, and hands EquipList directly to UpdateServerEquipDateToClient. A null from the result therefore becomes long-lived client state, and the failure probably surfaces much later, in whatever screen first loops over the list, far from its cause.

Take a result that arrives without the "fl" key. Under the present lines FriendList is null, so FriendList.Count throws a NullReferenceException. Under the new lines the first read of FriendList creates a List of FriendData, stores it and returns it, so Count is 0 and a foreach simply does nothing. An explicit "fl":null behaves the same way in both cases: null today, an empty list afterwards, because the check happens when the list is read and not when the result is constructed.

The obvious small fix is to initialise each field with a new list in place of null. I reject it for two reasons. An explicit null in the JSON would still overwrite the initial value, leaving the receiver where it is now. More importantly, an empty list is not equal to the null in DefaultValue, so every result the server builds without setting a list would start sending "rl":[] and its siblings. That changes the message for clients already in use, and this fix has no business doing that.

Turning the existing members into properties that replace null on read, while leaving the JSON attributes on them, has the same flaw. The serializer would read through the getter, see an empty list and write it. The value the serializer sees and the value the program sees have to be separate members, because they need different answers when nothing was sent.

So I split each list in two. A public field such as WireRoleList keeps JsonName("rl"), DefaultValue(null) and the null initial value, so the key and the omission rule stay exactly as they are. The familiar name RoleList becomes a property marked JsonIgnore that reads and writes that field. The wire fields have to be public because JsonFx only picks up public members; the class summary tells people to use the properties instead. Without JsonIgnore the property would go out a second time under its own name.

The getter stores the empty list it creates; it does not return a throwaway one. If it returned a fresh list each time, a call like result.MailList.Add(mail) would compile, run and silently lose the mail, which is worse than the exception it gives today. With storing, the added entry is in the field and is sent. The null check sits in one small generic helper taking the field by reference, so the nine getters cannot drift apart.

Storing has one visible consequence. If server code reads a list it never set, before the result is serialized, the field is then an empty list and goes out as []. Code that only assigns, or leaves the list alone, sends what it sends today. A server that assigns an empty list to MailList sends "ml":[] before and after; one that assigns null still has "ml" omitted. The class summary states this so nobody is surprised by it.

The five single-object members, ActorData, ExtraData, ActorDailyRewardData, ActorFriendData and StaticAct, stay nullable. An empty list is a truthful reading of "no entries", but a blank Actor or a default activity record would be invented data. A receiver still has to decide what a missing one means, and the opening comment should keep saying so for those while no longer saying it for the lists.

Changing a field to a property is source compatible for reads, assignments and object initialisers, which covers the way the login handler uses these names. It is not compatible with passing the member by ref, nor binary compatible, so client and server have to be rebuilt against the new library. Anything that finds these members by reflection over fields, perhaps a tool built around the CommandTesting attribute, would now see the Wire names; that needs checking.

The other behaviour to check is any comparison of one of these lists with null. Such a test on the result will no longer be true, and a null test on the GameData copy after login will not be either. If some client code uses a null list to mean "not logged in yet", it still works before login but not as a way to spot a list the server left out. I expect most such checks are plain guards, which simply become unnecessary.

A test should pin both directions. Deserializing an empty object into ActorLoginResult should give nine non-null lists with Count 0, and so should an object that sends each list key as null, while the five single objects stay null. Serializing a freshly constructed result should contain none of the nine list keys and none of the property names. A result with one role set should write it once, under "rl", and reading it back should give one entry in RoleList.

It is also worth one test that adding to an unset list sticks: after a single Add on FriendInviteList, a second read should return the same instance with Count 1, and the JSON should carry "fil". That fixes the storing behaviour in place, because a later simplification of the helper to return a new list would pass every other check and still lose data.

@@ -1,8 +1,9 @@
 /*
  * Defines the GameServer login exchange, whose result bundles the player's full state. It also
  * defines LoginServer messages for resetting a password, for a game server reporting its ID, name
- * and address, and for a retired mail-verification request. List fields default to null, so a
- * receiver must allow any of them to be missing.
+ * and address, and for a retired mail-verification request. A list that is missing from the login
+ * result reads as an empty list; the single-object fields default to null, so a receiver must
+ * still allow any of those to be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// <summary>
     /// This one result carries the actor, extra data, roles, pets, items, chips, daily reward,
     /// mail, official notices, friend data, friends, invites, equipment and static activity data.
+    /// Each list has two members. The Wire field is what the serializer reads and writes; it stays
+    /// null, and so out of the JSON, until the list is set or read. All other code should use the
+    /// property without the prefix, which never returns null. Reading a list that was never set
+    /// stores an empty one, which is then sent as an empty array.
     /// </summary>
     public class ActorLoginResult : MWKUserResult
     {
@@ -42,22 +47,50 @@
         //角色列表
         [JsonName("rl")]
         [DefaultValue(null)]
-        public List<RoleData> RoleList = null;
+        public List<RoleData> WireRoleList = null;
+
+        [JsonIgnore]
+        public List<RoleData> RoleList
+        {
+            get { return EnsureList(ref WireRoleList); }
+            set { WireRoleList = value; }
+        }
 
         //寵物列表
         [JsonName("pl")]
         [DefaultValue(null)]
-        public List<PetData> PetList = null;
+        public List<PetData> WirePetList = null;
+
+        [JsonIgnore]
+        public List<PetData> PetList
+        {
+            get { return EnsureList(ref WirePetList); }
+            set { WirePetList = value; }
+        }
 
         //道具列表
         [JsonName("il")]
         [DefaultValue(null)]
-        public List<Item> ItemList = null;
+        public List<Item> WireItemList = null;
+
+        [JsonIgnore]
+        public List<Item> ItemList
+        {
+            get { return EnsureList(ref WireItemList); }
+            set { WireItemList = value; }
+        }
 
         //夥伴列表
         [JsonName("cl")]
         [DefaultValue(null)]
-        public List<Chip> ChipList = null;
+        public List<Chip> WireChipList = null;
+
+        [JsonIgnore]
+        public List<Chip> ChipList
+        {
+            get { return EnsureList(ref WireChipList); }
+            set { WireChipList = value; }
+        }
 
         //每日獎勵資料
         [JsonName("dr")]
@@ -67,12 +100,26 @@
         //郵件列表
         [JsonName("ml")]
         [DefaultValue(null)]
-        public List<MailData> MailList = null;
+        public List<MailData> WireMailList = null;
+
+        [JsonIgnore]
+        public List<MailData> MailList
+        {
+            get { return EnsureList(ref WireMailList); }
+            set { WireMailList = value; }
+        }
 
         //官方公告列表
         [JsonName("onl")]
         [DefaultValue(null)]
-        public List<OfficialNotificationData> OfficialNotificationList = null;
+        public List<OfficialNotificationData> WireOfficialNotificationList = null;
+
+        [JsonIgnore]
+        public List<OfficialNotificationData> OfficialNotificationList
+        {
+            get { return EnsureList(ref WireOfficialNotificationList); }
+            set { WireOfficialNotificationList = value; }
+        }
 
         //玩家的好友資料
         [JsonName("afd")]
@@ -82,22 +129,56 @@
         //好友列表
         [JsonName("fl")]
         [DefaultValue(null)]
-        public List<FriendData> FriendList = null;
+        public List<FriendData> WireFriendList = null;
+
+        [JsonIgnore]
+        public List<FriendData> FriendList
+        {
+            get { return EnsureList(ref WireFriendList); }
+            set { WireFriendList = value; }
+        }
 
         //好友邀請列表
         [JsonName("fil")]
         [DefaultValue(null)]
-        public List<InviterData> FriendInviteList = null;
+        public List<InviterData> WireFriendInviteList = null;
+
+        [JsonIgnore]
+        public List<InviterData> FriendInviteList
+        {
+            get { return EnsureList(ref WireFriendInviteList); }
+            set { WireFriendInviteList = value; }
+        }
 
         //裝備列表
         [JsonName("eql")]
         [DefaultValue(null)]
-        public List<EquipData> EquipList = null;
+        public List<EquipData> WireEquipList = null;
+
+        [JsonIgnore]
+        public List<EquipData> EquipList
+        {
+            get { return EnsureList(ref WireEquipList); }
+            set { WireEquipList = value; }
+        }
 
         //固定活動資料
         [JsonName("sat")]
         [DefaultValue(null)]
         public StaticActivityData StaticAct = null;
+
+        /// <summary>
+        /// Returns the list held in the given Wire field. A null field is filled with an empty list
+        /// first, so that entries added through the property are kept.
+        /// </summary>
+        private static List<T> EnsureList<T>(ref List<T> wireList)
+        {
+            if (wireList == null)
+            {
+                wireList = new List<T>();
+            }
+            return wireList;
+        }
     }
     #endregion
 
